A logarithmic axis gives a broken grid when the lower bound it is given is zero or negative, which happens whenever a range is set to start at 0 or an axis is set up with non-positive bounds. Every tick comes out as zero, the last one can come out as NaN, and a range such as 0 to 30 yields over three hundred ticks. The axis should still get a usable grid in these cases: positive, finite ticks starting at the smallest decade a double can hold, and no more than twenty of them. Normal positive ranges should keep the ticks they get today.

When a bound is zero or below, `setRange` replaces it with `double.Epsilon` so that the logarithm stays finite. Its comment says the exponent then comes out near -323.3, and that is true. The trouble is in `onRangeChanged`. It takes the floor of the lower exponent, which is -324, and computes `min = Math.Pow(10, Math.Floor(min))` from it. 10^-324 is below half of `double.Epsilon`, so it rounds to exactly zero. Every decade is then built as `min * Math.Pow(10, i)`, so every decade is zero, or NaN once `Math.Pow(10, i)` overflows to infinity, and so is every 2× and 5× multiple. The axis ends up with ticks whose logarithm is negative infinity.

The decade count has a second problem. `count` is the difference of the two floors plus one. With the lower exponent pinned near -323, any maximum of 1 or more gives several hundred decades. The two reductions at `steps.Count > 20` clearly exist to keep the grid at about twenty ticks. The last stage, powers of ten only, has no limit of its own, though, so a wide enough range still gives one tick per decade.

Take `setRange(30, 0)`. The exponents are about 1.48 and -323.3. `count` is 1 - (-324) + 1 = 326. The 1-2-5 pass makes 979 points and the 1-3 pass makes 653, so the powers-of-ten pass runs and makes 327. The first 309 are 0, and the 17 after them are NaN, since `Math.Pow(10, i)` overflows to infinity from i = 309 on. The closing tick is `decade * 10` with `decade = 0 * Math.Pow(10, 325)`, and 10^325 overflows to infinity, so that tick is 0 times infinity, which is NaN. The fully degenerate case is `setRange(0, double.NegativeInfinity)`, where both bounds become `double.Epsilon`. It gives `count` 1 and the points 0, 0, 0, 0. An axis built with bounds -1 and -2 probably ends up in the same place.

I do not want to change what `setRange` substitutes. The normalised range probably goes through the base class and other code may depend on it, and the substitution is not the faulty part. What is wrong is where the ticks start. So `onRangeChanged` will never start below the smallest exponent whose power of ten is still non-zero as a double. I will keep that limit in a static field derived from `double.Epsilon` itself: the ceiling of its log10, which is -323. This is better than hardcoding the number, and much better than a loop that raises the exponent until `Math.Pow` stops returning zero. Such a loop would spin for a very long time if a NaN bound were cast to int. The upper exponent is also clamped so that it is never below the first one, so `count` is always at least 1, even when both bounds collapse onto the smallest value.

Once the start can be subnormal, multiplying up from it is no longer safe. 10^-323 is stored as twice `double.Epsilon`, about 9.88e-324. If I kept `min * Math.Pow(10, i)`, that rounding error would carry into every later decade, and the tick that should be 1e-15 would come out near 9.88e-16. So every decade is taken straight from its exponent as `Math.Pow(10, first + i)`, in all three passes. For ordinary ranges this gives the same numbers as before. With `setRange(1000, 10)` the exponents are 3 and 1, so `first` is 1 and `count` is 3, and the ticks are still 10, 20, 50, 100, 200, 500, 1000, 2000, 5000 and 10000. Whole positive powers of ten are exact either way.

For the tick count, the powers-of-ten pass gets a stride. The stride is `count` divided by 19 and rounded up, computed as `(count + 18) / 19` in integer arithmetic. The pass lists every stride-th decade and then one closing tick a stride above the last listed one. Because the stride times 19 is at least `count`, at most 19 decades are listed, and with the closing tick that is at most 20 points. For 10 to 19 decades the stride is 1, and the closing condition `i + stride >= count` is the same as the old `i == count - 1`. So `setRange(1e9, 1)` still gives the eleven powers from 1 to 1e10, and `setRange(1e6, 1)` still goes through the 1-3 pass as before.

With these changes, `setRange(30, 0)` gets `first` -323 and `last` 1, so `count` is 325 and the stride is 18. The decades listed are at offsets 0, 18, up to 324, which is nineteen ticks from 1e-323 up to 1e1. The closing tick is at exponent -323 + 342 = 19. That is twenty finite, positive points. The degenerate `setRange(0, double.NegativeInfinity)` now gives 1e-323, 2e-323, 5e-323 and 1e-322 instead of four zeros.

I considered anchoring the thinned ticks to the top of the range, or to multiples of the stride, so that the closing tick overshoots less. Anchoring to the top can push the first tick below the representable limit again, which is the problem I am fixing. Overshooting is nothing new: the closing tick already lies above the range whenever the maximum is a whole power of ten, so the drawing code probably clips ticks outside the range already.

The top end of the double range has a matching gap. When the maximum is near `double.MaxValue`, its exponent floors to 308, so 2e308, 5e308 and the closing 1e309 all overflow to infinity. Those ticks cannot be plotted either. I will drop infinite values in one place, just before `this.points` is filled, using `steps.RemoveAll(double.IsInfinity)`. This is better than skipping them inside each loop, because the `steps.Count > 20` checks then still count the full grid. The comment about 3·count + 1 and 2·count + 1 points stays exact, and the choice between 1-2-5, 1-3 and powers of ten does not shift near the top. The cost is that a range reaching `double.MaxValue` can end without a tick covering its upper bound. No finite tick could do that anyway.

I also need to update the comments. The comment at the start of `onRangeChanged` keeps its example: min 0.3 and max 2.5 still give `first` 0, `last` 2 and count 3. It gains a note on the two clamps. The comment at the reduction stages has to mention the thinning. The comment in `setRange` should say that Epsilon's own decade rounds to zero and that the ticks start one decade higher. The new field gets a short doc comment in the same style as the other members.

Tests should pin down the `setRange(30, 0)` grid: exactly twenty points, all finite and positive, starting at `Math.Pow(10, -323)` and ending at 1e19. They should also check that `setRange(0, double.NegativeInfinity)` gives four non-zero points. To guard the overflow handling, `setRange(double.MaxValue, 1)` should yield no infinite point. The existing expectations for `setRange(1000, 10)`, `setRange(1e6, 1)`, `setRange(1e9, 1)` and `setRange(3, 0.5)` should stay as they are. The last one still starts at 0.1, because `first` is -1 there and `Math.Pow(10, -1)` is 0.1.

@@ -8,6 +8,13 @@
     /// </summary>
     public class ScaleLog : Scale
     {
+        // 10^-324 rounds to zero as a double while 10^-323 does not; log10(double.Epsilon) is
+        // about -323.3, and rounding it up gives that lowest usable decade.
+        /// <summary>
+        /// 目盛の起点にできる最小の指数です。
+        /// </summary>
+        private static readonly int MinDecadeExponent = (int)Math.Ceiling(Math.Log10(double.Epsilon));
+
         /// <summary>
         /// 指定した値をスケール演算した値を返します。
         /// </summary>
@@ -47,7 +54,8 @@
         public override void setRange(double max, double min)
         {
             // double.Epsilon is the smallest positive double, so its log10 is about -323.3 instead
-            // of negative infinity or NaN.
+            // of negative infinity or NaN. Its own decade, 10^-324, rounds to zero, so
+            // onRangeChanged starts the ticks one decade higher.
             if (min <= 0)
                 min = double.Epsilon;
             if (max <= 0)
@@ -63,13 +71,17 @@
         public override void onRangeChanged(double max, double min)
         {
             // max and min arrive as exponents, and every decade the range touches is covered; e.g.
-            // min 0.3 and max 2.5 give count 3, starting at 10^0.
-            int count = (int)(Math.Floor(max) - Math.Floor(min)) + 1;
-            min = Math.Pow(10, Math.Floor(min));
+            // min 0.3 and max 2.5 give count 3, starting at 10^0. The first decade is never below
+            // MinDecadeExponent, and the last one is never below the first.
+            int first = (int)Math.Max(Math.Floor(min), MinDecadeExponent);
+            int last = (int)Math.Max(Math.Floor(max), first);
+            int count = last - first + 1;
             List<double> steps = new List<double>();
             for (int i = 0; i < count; i++)
             {
-                double decade = min * Math.Pow(10, i);
+                // Each decade comes straight from its exponent; multiplying up from a subnormal
+                // first decade would carry its rounding into every later one.
+                double decade = Math.Pow(10, first + i);
                 steps.Add(decade);
                 steps.Add(decade * 2);
                 steps.Add(decade * 5);
@@ -81,13 +93,14 @@
                 }
             }
             // 1-2-5 ticks give 3·count + 1 points, so more than 20 means seven or more decades;
-            // 1-3 ticks then give 2·count + 1, and from ten decades on only powers of ten remain.
+            // 1-3 ticks then give 2·count + 1, and from ten decades on only powers of ten remain,
+            // thinned to every stride-th decade once there are more than nineteen of them.
             if (steps.Count > 20)
             {
                 steps.Clear();
                 for (int i = 0; i < count; i++)
                 {
-                    double decade = min * Math.Pow(10, i);
+                    double decade = Math.Pow(10, first + i);
                     steps.Add(decade);
                     steps.Add(decade * 3);
 
@@ -100,18 +113,23 @@
                 if (steps.Count > 20)
                 {
                     steps.Clear();
-                    for (int i = 0; i < count; i++)
+                    // stride is count / 19 rounded up, so at most 19 decades are listed plus the
+                    // closing tick one stride above the last, at most 20 points in all.
+                    int stride = (count + 18) / 19;
+                    for (int i = 0; i < count; i += stride)
                     {
-                        double decade = min * Math.Pow(10, i);
+                        double decade = Math.Pow(10, first + i);
                         steps.Add(decade);
 
-                        if (i == count - 1)
+                        if (i + stride >= count)
                         {
-                            steps.Add(decade * 10);
+                            steps.Add(Math.Pow(10, first + i + stride));
                         }
                     }
                 }
             }
+            // Ticks beyond double.MaxValue overflow to infinity and have no logarithm to plot.
+            steps.RemoveAll(double.IsInfinity);
             this.points = steps.ToArray();
         }
 
